The battle store groups its rows by lv, but no lookup lets a caller name an lv. Asking for the active row of a battle returns the first match at whatever lv comes up first, so a battle with active rows at several lvs cannot be narrowed to the one wanted. Callers should be able to get the active row of a battle at a given lv, or nothing if there is none, and all rows at a given lv in input order, as a list they may change freely, empty when that lv has no rows. Existing lookups must keep their present results.

The store already does the work of sorting rows by lv: m_battleDict maps an lv value to the list of rows at that lv, and the header says OnInit fills it in input order. What strikes me is that the key is never used for a question. FindActiveByBattle takes only a battleId and walks every entry of the dictionary, looking at item.Value and ignoring item.Key. The header describes GetByBattle as going through the inherited dataById entries instead. So the lv grouping decides the order in which rows are visited, and a caller has no way to say which lv it means.

That matters as soon as one battle has rows at more than one lv. FindActiveByBattle returns on the first row with the right battleId and a GetTurns() of 1, and the visiting order is dictionary enumeration order. If two lvs both hold such a row, the caller gets whichever list comes up first and cannot learn that another exists. ConfigManager holds one of these stores as growingBossTable and hands it out through GrowingBoss(), and a boss that grows probably has rows at several lvs, so I expect this case to be normal and not exotic.

Take three rows, in this input order: A with battleId 7, lv 5 and GetTurns() 1; B with battleId 7, lv 3 and GetTurns() 1; C with battleId 8, lv 3 and GetTurns() 2. Today FindActiveByBattle(7) returns A if the lv 5 list is enumerated first, which is what a dictionary that is only added to does in practice, and B is never reached. With an lv argument, FindActiveByBattle(7, 3) goes straight to the lv 3 list and returns B, while FindActiveByBattle(7, 5) returns A. FindActiveByBattle(7) without the lv still gives A.

I add the narrower question as an overload of FindActiveByBattle with a second int, because it is the same question with one more condition. The single-argument form keeps its signature, so existing calls bind as before. The test for an active row should exist only once, so I move the inner loop into a private static helper that takes a list and a battleId and returns the first match or null. The old method calls it for each list and returns the first non-null answer. That visits the same rows in the same order and stops at the same row, since the loop already returned immediately on a match.

The other missing question is simply which rows sit at an lv. GetByLevel answers it from the same index. For the rows above, GetByLevel(3) gives B and then C, because the list keeps input order, and GetByLevel(4) gives an empty list. I choose an empty list over null because GetByBattle builds a fresh list and returns it whatever it contains, so callers of this store already deal with an empty result there. The overload returns null for lv 4, in line with the single-row lookup beside it.

Returning the dictionary's own list from GetByLevel would be shorter, but then a caller that sorts or trims its result would silently alter the index, and later FindActiveByBattle calls with it. So GetByLevel copies the list. The copy is shallow: the rows themselves are the same objects, as they are in every other lookup here. I also write this rule into the summary of m_battleDict, since it is easy to break when someone adds another lookup later.

I consider filtering the output of GetByBattle by lv instead, which would need no new use of the index. I reject it because it goes through all of dataById for an answer that m_battleDict holds under one key, and because its order follows the dataById enumeration and not input order. I also leave GetByBattle alone: moving it onto the lv index could change the order its callers get today, and nothing in this need calls for that.

GetTurns() is still evaluated at lookup time and not stored while indexing. I do not know whether its value can change after loading, and calling it on each lookup, as the present loop does, avoids having to rely on that. The comments need attention too: the header says the store answers lookups by battle id only, and the summary of FindActiveByBattle should make plain that it considers every lv now that a narrower form stands next to it.

A test should load the three rows and pin that FindActiveByBattle(7, 3) returns B, that FindActiveByBattle(8, 3) returns null because C has 2 turns, and that FindActiveByBattle(7, 4) returns null without throwing. It should check that GetByLevel(3) is B then C, that clearing that list leaves a second GetByLevel(3) intact, and that GetByLevel(4) is empty. Finally it should check that FindActiveByBattle(7) still returns the row it returns today.

@@ -1,8 +1,9 @@
 /*
- * Indexes BattleRecord rows by their lv field and answers lookups by battle id. OnInit passes the
- * rows to the base and then appends each row to the list for its lv in m_battleDict, keeping input
- * order within each list. FindActiveByBattle scans that index. GetByBattle instead scans the
- * inherited dataById entries.
+ * Indexes BattleRecord rows by their lv field and answers lookups by battle id, by lv, or by both.
+ * OnInit passes the rows to the base and then appends each row to the list for its lv in
+ * m_battleDict, keeping input order within each list. FindActiveByBattle scans that index, or only
+ * the list for one lv when an lv is given, and GetByLevel copies the list for one lv. GetByBattle
+ * instead scans the inherited dataById entries.
  */
 using System.Collections.Generic;
 using App.DataTables;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Maps an lv value to the rows at that lv. It is built with IntComparer.Default and filled
-        /// only by OnInit.
+        /// only by OnInit. Its lists are never handed out, so a lookup that returns all the rows at
+        /// an lv returns a copy.
         /// </summary>
         private Dictionary<int, List<BattleRecord>> m_battleDict;
         public override void OnInit(List<BattleRecord> items)
@@ -42,20 +44,43 @@
         }
 
         /// <summary>
-        /// Returns the first row whose battleId matches and whose GetTurns() is 1, visiting the
-        /// rows in dictionary enumeration order. It returns null when no row matches.
+        /// Returns the first row at any lv whose battleId matches and whose GetTurns() is 1,
+        /// visiting the lvs in dictionary enumeration order. It returns null when no row matches.
         /// </summary>
         public BattleRecord FindActiveByBattle(int battleId)
         {
             foreach (var item in m_battleDict)
             {
-                List<BattleRecord> list = item.Value;
-                foreach (var data in list)
+                BattleRecord active = FindActiveInList(item.Value, battleId);
+                if (active != null)
                 {
-                    if (data.battleId == battleId && data.GetTurns() == 1)
-                    {
-                        return data;
-                    }
+                    return active;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row at the given lv, in input order, whose battleId matches and whose
+        /// GetTurns() is 1. It returns null when the lv has no rows or none of them matches.
+        /// </summary>
+        public BattleRecord FindActiveByBattle(int battleId, int lv)
+        {
+            List<BattleRecord> list;
+            if (!m_battleDict.TryGetValue(lv, out list))
+            {
+                return null;
+            }
+            return FindActiveInList(list, battleId);
+        }
+
+        private static BattleRecord FindActiveInList(List<BattleRecord> list, int battleId)
+        {
+            foreach (var data in list)
+            {
+                if (data.battleId == battleId && data.GetTurns() == 1)
+                {
+                    return data;
                 }
             }
             return null;
@@ -77,6 +102,21 @@
             }
             return itemList;
         }
+
+        /// <summary>
+        /// Returns the rows at the given lv in input order. The list is a new one that the caller
+        /// may change, and it is empty when the lv has no rows.
+        /// </summary>
+        public List<BattleRecord> GetByLevel(int lv)
+        {
+            List<BattleRecord> list;
+            if (!m_battleDict.TryGetValue(lv, out list))
+            {
+                return new List<BattleRecord>();
+            }
+            return new List<BattleRecord>(list);
+        }
+
         public BattleStore()
         {
             m_battleDict = new Dictionary<int, List<BattleRecord>>(IntComparer.Default);
